VertLinie can only hand out its two end points. Anyone who needs its length or midpoint, wants to know whether a height lies on it, or has to compare or join two such lines must do the arithmetic on Ymin and Ymax by hand. Nothing helps when the two heights arrive in unknown order either, so upper and lower can end up swapped unnoticed. VertLinie should answer these questions itself, with an optional tolerance for containment and joining, and offer an ordered way to build a line. Existing construction must keep behaving exactly as it does today.

VertLinie is a vertical segment: one X, a lower and an upper Y, and an Id. Apart from storing those values it offers Pmin and Pmax, which pair X with one of the two heights, and a Deconstruct that hands the four values back. Everything else about the segment is left to whoever holds it. A length is a subtraction, a containment check is two comparisons, and an overlap is a maximum, a minimum and a decision about what an empty result means. Each is small, but the last one is easy to get subtly wrong when it is written again at every place that needs it.

The second weakness sits in the constructor. Its parameters are documented as the lower and the upper Y, yet the values are copied across as they come. A line made with 3000 and 0 reports 3000 as Ymin, and Pmin returns the upper point. Any range logic built on top inherits that mistake, so I want the ordering question settled together with the range operations.

I do not want to sort inside the constructor. That would change what Ymin, Ymax, Pmin and Pmax return for a line that is built swapped today, and some code may use the order as a direction. The init accessors would also bypass such sorting, so it would promise more than it keeps. Throwing has the same drawback and is harsher. A separate static method, Geordnet, takes two heights in any order and passes the smaller one on as Ymin. The constructor stays as it is, and its remarks now say that the values are stored as given and point to the ordered way.

The simple queries go next to Pmin and Pmax. Pmitte gives the midpoint, Laenge gives Ymax minus Ymin, and Miteinschliesst says whether a height lies in the range, both ends included, with an absolute tolerance that widens each end and defaults to zero. The names follow the vocabulary the program already has for its Laengs ranges, where Laenge and Miteinschliesst are called in the same sense. I make Laenge a method rather than a property for that reason, and also because a record struct prints its public properties, so a new one would alter the text form of every line.

For comparing two lines I need to decide what X means. The program already compares stab coordinates by taking the difference of their Quer values and, separately, the length of the common Laengs range, so the useful question is how far two parallel lines face each other. GemeinsamerYBereich therefore ignores X and returns the piece of this line that the other one covers too. It returns null when the ranges are apart, because a line with swapped ends or zero length would be mistaken for a real answer. Lines that merely touch do give a piece of length zero, which matches containment counting both ends.

Joining is different, since two lines at different X do not form one line. Verschmolzen first compares the X values and then the gap between the ranges, and gives null if either exceeds the tolerance. Otherwise the result runs from the lowest to the highest Y. Both operations keep the X and the Id of the line they are called on, so they are not symmetric in those two values, and the comments state that. Using with on this carries X and Id over without restating them.

Take a line at X 100 from 0 to 3000 with Id 7, and another at X 100 from 2800 to 5000 with Id 8. Today the type offers only their end points. With the new methods the first has length 3000, the common piece runs from 2800 to 3000, and joining from the first gives 0 to 5000 with Id 7. If the second starts at 3010 instead, there is no common piece. Joining succeeds with a tolerance of 10, because the gap of 10 does not exceed it, and gives null with a tolerance of 5.

A swapped line made through the constructor remains possible. For 3000 and 0 the length is then -3000, no height is contained at zero tolerance, and the common piece with any other line is null. I document the expectation on the type instead of silently repairing such values in every method. Geordnet with the same two heights gives 0 to 3000 and a length of 3000.

Tests should pin down the touching case, the gap exactly equal to the tolerance, one range lying inside the other, differing X in both operations, and which Id survives. One test should also hold the constructor to storing swapped heights unchanged. If extension methods with these names exist elsewhere for VertLinie, the instance methods would take precedence, so that is probably worth a quick check.

@@ -27,11 +27,18 @@
 		public Einheitsvektor Yaxis { get; init; }
 		}
 
+	/// <summary>
+	/// Senkrechte Linie an der Stelle X, die von Ymin bis Ymax reicht. The methods that work on
+	/// the Y range expect Ymin not to be above Ymax. The constructor does not check this,
+	/// Geordnet ensures it.
+	/// </summary>
 	public readonly record struct VertLinie
 		{
 		/// <param name="X">X-Koordinate</param>
 		/// <param name="Ymin">Untere Y-Koordinate</param>
 		/// <param name="Ymax">Obere Y-Koordinate</param>
+		/// <param name="Id">Kennung der Linie, -1 ohne Angabe</param>
+		/// <remarks>Ymin and Ymax are stored as given. Use Geordnet if their order is unknown.</remarks>
 		public VertLinie (double X, double Ymin, double Ymax, int Id=-1)
 			{
 			this.X=X;
@@ -40,6 +47,12 @@
 			// Id stays -1 when no id is given.
 			this.Id=Id;
 			}
+
+		/// <summary>
+		/// Builds the line from two Y-Koordinaten in any order: The smaller one becomes Ymin.
+		/// </summary>
+		public static VertLinie Geordnet (double x, double y1, double y2, int id=-1)
+			=> new (x, System.Math.Min (y1, y2), System.Math.Max (y1, y2), id);
 
 		/// <summary>X-Koordinate</summary>
 		public double     X { get; init; }
@@ -51,6 +64,16 @@
 
 		public Punkt Pmin () => new (X, Ymin);
 		public Punkt Pmax () => new (X, Ymax);
+		public Punkt Pmitte () => new (X, Ymin+0.5*(Ymax-Ymin));
+
+		/// <summary>Laenge der Linie. Negative if Ymin lies above Ymax.</summary>
+		public double Laenge () => Ymax-Ymin;
+
+		/// <summary>
+		/// True if y lies in the Y range. Both ends belong to it, absToleranz widens each of them.
+		/// </summary>
+		public bool Miteinschliesst (double y, double absToleranz=0d)
+			=> y>=Ymin-absToleranz && y<=Ymax+absToleranz;
 
 		/// <summary>
 		/// This record struct is not positional, so no Deconstruct is generated for it. This one
@@ -62,6 +85,35 @@
 			Ymin=this.Ymin;
 			Ymax=this.Ymax;
 			Id=this.Id;
+			}
+
+		/// <summary>
+		/// The part of this line whose Y range the other line covers too, or null if there is none.
+		/// The X of the other line is ignored, so that lines standing side by side can be compared.
+		/// Ranges that only touch give a part of length zero. X and Id are those of this line.
+		/// </summary>
+		public VertLinie? GemeinsamerYBereich (in VertLinie andere)
+			{
+			double ymin=System.Math.Max (Ymin, andere.Ymin);
+			double ymax=System.Math.Min (Ymax, andere.Ymax);
+			if (ymin>ymax)
+				return null;
+			return this with { Ymin=ymin, Ymax=ymax };
+			}
+
+		/// <summary>
+		/// Joins both lines into one, or gives null if their X or their Y ranges lie further apart
+		/// than absToleranz. X and Id are those of this line.
+		/// </summary>
+		public VertLinie? Verschmolzen (in VertLinie andere, double absToleranz=0d)
+			{
+			if (System.Math.Abs (X-andere.X)>absToleranz)
+				return null;
+			// Positive: gap between the two ranges. Negative: their overlap.
+			double luecke=System.Math.Max (Ymin, andere.Ymin)-System.Math.Min (Ymax, andere.Ymax);
+			if (luecke>absToleranz)
+				return null;
+			return this with { Ymin=System.Math.Min (Ymin, andere.Ymin), Ymax=System.Math.Max (Ymax, andere.Ymax) };
 			}
 		}
 
